A class of a classifier is recognised by its identifier, yet public callers can only build a class with a freshly generated one. An application that has kept a class's GUID, for instance in its own configuration, cannot build a class with that identity again, so lookups by identifier miss it.

Let public callers create a named class from a GUID they already hold, rejecting a blank name or an empty GUID. Also let them ask whether a class has a given GUID without worrying about letter case or notation. Existing constructors, generated identifiers and serialized data must stay as they are.

The identifier is what makes two CogELClass objects the same class, and it is set only by a constructor. The public name-only constructor fills mID from Guid.NewGuid(), so every call produces a new identity. The constructor that accepts an identifier is internal. A public caller can therefore copy an existing object and keep its identity, but cannot start from an identifier alone.

This matters because the rest of the program does look classes up by identifier. CogELClassifyPattern builds classes with new CogELClass(className) and compares pClass.ID with a string through ==. If an application remembers a GUID and later rebuilds the class from its name, the rebuilt object gets a different ID, and a comparison of that kind fails even though the name is right. Setting the ID afterwards is no way out either, since only constructors assign it.

The simplest idea would be to make the internal constructor public. I decide against it because its classID parameter is a string. Public callers could then pass the same GUID in upper case, in braces or without hyphens, and each spelling would be a different ID under an ordinal string comparison. It would also turn an internal entry point into a public contract. A public overload that takes a Guid avoids this, because the value has no spelling until the class gives it one, and the internal constructor can stay as it is.

The name-only constructor writes its identifier with the "D" format. The new constructor has to write exactly the same form, otherwise a recreated class would not match the ID it is meant to take up. I put that format in one private constant, IDFormat, and use it in both constructors. The text that the name-only constructor produces does not change, since the constant holds the same "D".

Take a remembered GUID of 3F2504E0-4F89-41D3-9A0C-0305E82C3301 and the name "Scratch". Under the present lines the only public route from a name is new CogELClass("Scratch"), whose ID is some newly generated value, so comparing it with the remembered one gives false. Under the new lines, new CogELClass("Scratch", guid) has the ID "3f2504e0-4f89-41d3-9a0c-0305e82c3301", which is exactly what the name-only constructor would have written had it generated that GUID.

Creating the class is only half of the need, because a caller who holds a Guid also has to find the matching class. Comparing strings means knowing the format, and it breaks on identifiers that reached the class in another notation through the internal constructor. HasID parses mID with Guid.TryParse and compares the values. If mID is "3F2504E0-4F89-41D3-9A0C-0305E82C3301", comparing it through == with guid.ToString() gives false, because ToString() writes lower case, while HasID(guid) gives true. An identifier that is not a GUID at all, such as "class-1", makes TryParse return false, so HasID returns false and does not throw.

Guid.Empty needs a decision. It is the value of every Guid that was never assigned, so accepting it would give unrelated classes one shared identity without any warning. The new constructor throws ArgumentException for it and names classID as the parameter. For a blank name it throws ArgumentNullException with "className", the same exception type that the Name setter already uses for whitespace-only names. The name is checked first, so a call with both arguments wrong reports the name.

I also want saved data to be unaffected. The change adds a constant, a constructor and a method, but no instance field, so the object's state is still just its name and its identifier. A class built from a GUID holds an ordinary "D" string in mID, which is what name-only construction already stores. Copies need nothing extra, because the copy constructor carries over both name and identifier.

Existing calls should bind as they do today. Calls with one argument are not touched by an overload with two. A second argument that is a string, or a null literal, still selects the internal constructor, because null does not convert to Guid. Only a bare default literal as the second argument inside the assembly would become ambiguous; that is unlikely, but a build of the assembly should confirm it. The header comment describes the constructors one by one, so it has to mention the new one and HasID, and the ID property deserves a comment on its form.

Tests should pin down that a class built from a known GUID reports the lower-case hyphenated ID, and that feeding the parsed ID of a name-only class into the new constructor reproduces that ID exactly. They should check that HasID is true for the matching GUID, false for another one, true for an upper-case identifier supplied through the internal constructor, and false for a non-GUID identifier. They should also cover the blank name and Guid.Empty with their exception types and parameter names, and confirm that renaming a class leaves HasID true.

@@ -1,9 +1,10 @@
 /*
  * Models one class of a classifier as a renamable name paired with a fixed identifier string.
  * Renaming raises a change notification, and the identifier is set only by a constructor. The
- * public name-only constructor generates a fresh GUID identifier and the internal constructor
- * takes one from the caller. The copy constructor carries over both name and identifier, so a copy
- * keeps the same identity.
+ * public name-only constructor generates a fresh GUID identifier, a second public constructor takes
+ * a known GUID from the caller, and the internal constructor takes an identifier string. The copy
+ * constructor carries over both name and identifier, so a copy keeps the same identity. HasID
+ * matches a class against a GUID whatever notation its identifier is written in.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +19,12 @@
 public class CogELClass : CogSerializableChangedEventBase
 {
     private const long Sf0 = 1L;
+
+    /// <summary>
+    /// Format of every identifier made from a GUID. IDs are compared as strings elsewhere, so all
+    /// constructors that start from a GUID must write the same form.
+    /// </summary>
+    private const string IDFormat = "D";
 
     /// <summary>
     /// This is the bit passed to OnChanged when Name changes, and SfNextSf (2) is the next unused
@@ -52,6 +59,10 @@
         }
     }
 
+    /// <summary>
+    /// Gets the identifier of the class, which stays the same when the class is renamed. An
+    /// identifier made from a GUID is in lower case with hyphens and without braces.
+    /// </summary>
     public string ID
     {
         get
@@ -61,6 +72,19 @@
     }
 
     protected const long SfNextSf = 2L;
+
+    /// <summary>
+    /// Tells whether this class is identified by the given GUID. Letter case and notation of
+    /// <see cref="P:Cognex.VisionPro.ELCore.CogELClass.ID" /> do not matter.
+    /// </summary>
+    /// <param name="classID">The GUID to look for.</param>
+    /// <returns>
+    /// True if the identifier stands for that GUID; false if it differs or is not a GUID.
+    /// </returns>
+    public bool HasID(Guid classID)
+    {
+        return Guid.TryParse(mID, out Guid ownID) && ownID == classID;
+    }
 
     internal CogELClass(string className, string classID)
     {
@@ -81,6 +105,26 @@
     {
     }
 
+    /// <summary>
+    /// Creates a class that takes up a known identity instead of generating a new one.
+    /// </summary>
+    /// <param name="className">The name of the class, which must not be blank.</param>
+    /// <param name="classID">The identifier of the class, which must not be empty.</param>
+    public CogELClass(string className, Guid classID)
+    {
+        if (string.IsNullOrWhiteSpace(className))
+        {
+            throw new ArgumentNullException("className");
+        }
+        // A Guid that was never assigned is empty, so unrelated classes would share one identity.
+        if (classID == Guid.Empty)
+        {
+            throw new ArgumentException("The class identifier must not be an empty GUID.", "classID");
+        }
+        mName = className;
+        mID = classID.ToString(IDFormat);
+    }
+
     public CogELClass(CogELClass other)
     {
         if (other == null)
@@ -98,7 +142,7 @@
             throw new ArgumentNullException("className");
         }
         mName = className;
-        mID = Guid.NewGuid().ToString("D");
+        mID = Guid.NewGuid().ToString(IDFormat);
         GC.KeepAlive(this);
     }
 }
